When a batch made of several documents is exported as one merged file and then published to the repository, each document's repository copy is written into the export folder under its document code. If a code matches the merged file name, that copy overwrites the merged output. Two documents with the same code overwrite each other. A document for which no file could be generated is still published as an empty version and is marked as published. Publishing should never overwrite the user's export output, and it should only publish and mark documents that actually have a file.

Publishing runs after the main export has written its output. For each document in `targetDocIds` it picks a base name, then either reuses a file the export already wrote or regenerates a per-document copy in the same format. It then calls `PublishExportedDocumentAsync` with whatever files it collected. The regenerated copies go into `exportPath`, which is the same folder the user asked the export to write to.

The naming rule depends on the packaging mode. In per-document mode the name goes through `EnsureUniqueFileName` against `usedDocNames`. When there is only one document in any other mode, it takes `cleanFileName`. With several documents in any other mode, each name is simply the sanitized `doc.Code`, or `Doc_` plus six hex characters of its id. That last case never consults `usedDocNames`, and nothing reserves `cleanFileName`. Reuse is also off there, because `reuseExportedFile` needs either a single merged document or per-document packaging. So every document in a multi-document merged export is regenerated into `Path.Combine(exportPath, docBaseName + ext)`.

Here is a concrete case. The merged file name is "HS_001", the format is PDF, and the batch has two documents with codes "HS_001" and "HS_002". The export writes the merged file, presumably as HS_001.pdf. Publishing then regenerates document one as exportPath/HS_001.pdf, which silently replaces the merged file with a single-document copy. If the two codes were both "HS_001", the second regeneration would overwrite the first document's copy after it had already been handed to the repository service. The same collision happens with .docx, .xlsx and .tiff.

The second weakness is about empty results. The comment above the publish call says it runs even when no file was generated, so `docExportedFiles` can be empty. Each branch adds a file only if it exists after generation. If a generator quietly writes nothing, the document still gets a new version with no files. `publishedDocCount` still counts it. The later loop over `Documents` still marks it `RepositoryStatus.Published`, because it tests `targetDocIdSet`, the set of every targeted id, and not the ids that were actually published.

The fix for naming follows the rule the file already has. I send the multi-document merged names through `EnsureUniqueFileName` with the same `usedDocNames` set. Before the loop, in that mode only, I seed the set with `cleanFileName`. According to its comment, the set turns a second "HS_001" into "HS_001_2". With the merged name reserved, document "HS_001" should come out as "HS_001_2" and "HS_002" stays as it is, so the merged HS_001.pdf survives. This rests on `EnsureUniqueFileName` recording each name it returns in the set, which it probably does, since per-document mode relies on that to stay unique within the run. I only seed the set when `targetDocIds.Count > 1` and packaging is not per-document. In per-document mode the base name must match what the file export wrote, or the reuse check would miss it. In the single-document case the code deliberately reuses the exact name the user typed.

I considered writing repository copies into a separate staging folder instead. But I don't know whether `PublishExportedDocumentAsync` copies the files or keeps their paths. A temporary folder that is deleted afterwards could break the repository if it only stores paths, and a permanent subfolder changes what users find on disk. Unique names in the same folder keep every file where it is today. Only the collisions go away.

For the empty case, the loop now skips any document whose `docExportedFiles` is still empty. It does not call the repository service, does not touch `publishedDocCount`, and does not change `latestVersionNum`. A new `publishedDocIds` set records the ids that really got a version, and the final loop over `Documents` marks only those as Published. `targetDocIdSet` has no other use, so it goes away. PageCount is still refreshed for every loaded document, as before.

The regeneration block is the largest part of the loop body, and it is where the naming and the empty result meet. I move it into its own method that takes the page tuples, the page numbers, the format label, the folder, the base name and the token, and returns the files that exist afterwards. The loop then reads as: choose a name, reuse or generate, skip if empty, publish. The generator calls, their arguments and the `File.Exists` checks are the same as before. The PDF branch still decides by `SelectedExportDocumentFormat` and still applies no password. The Excel rows previously paired `docPages` and `docOcrTuples` by index. They now pair a page-number list built from `docPages` in the same order, so the rows are identical. I pass the page numbers as a list of int, because `PageNumber` is very probably an int, given how it is used for ordering and formatting.

The Word regeneration passes `default` as its last argument. That argument is probably a cancellation token, but I won't assume its type. Instead the new method checks the export token before any generation starts and again as soon as the Word generator returns. A cancel pressed during a long Word regeneration then stops the export before the result is published. The other formats already pass `exportCt` to `Task.Run`, and the method receives that token and passes it on.

Reuse behaviour does not change. A single merged document still reuses `cleanFileName` plus its extension, or the recorded Word path, when the file exists. Per-document packaging still reuses names made unique in the same order as before, because I don't seed the set in that mode. Image packs still never reuse and still publish a generated PDF. In the multi-document image-pack case, the PDFs get the same name protection.

There are some edge cases. If the documents include one with no code, it gets a `Doc_` name as before, now also made unique. If every document is skipped for lack of files, `publishedDocCount` stays 0. The status then uses the multi-document message with a count of 0 instead of claiming a version. The batch is still marked Exported, because the files on disk were written. A document skipped this way keeps its previous repository status in the view.

Callers see only these effects: different file names for regenerated repository copies in multi-document merged exports, no empty versions, and Published marking limited to documents that actually received a version. `ExecuteExportAsync` keeps its signature, and no localization keys or stored formats change.

A test should export two documents whose codes are "HS_001" and "HS_002" with the merged name "HS_001" and publishing on. It should assert that the merged HS_001.pdf keeps its multi-document content and that the repository receives a separately named copy for the first document. A second test should have two documents with the same code and expect two distinct files. A third should stub a generator that writes nothing. It should assert that `PublishExportedDocumentAsync` is never called for that document and that its `RepositoryStatus` is not set to Published.

@@ -314,12 +314,17 @@
                 {
                     try
                     {
-                        var targetDocIdSet = targetDocIds.ToHashSet();
                         using var scope = _scopeFactory.CreateScope();
                         var repoService = scope.ServiceProvider.GetRequiredService<RepositoryService>();
                         // Keeps document names unique within this publish run, so a second
-                        // "HS_001" becomes "HS_001_2".
+                        // "HS_001" becomes "HS_001_2". When several documents share one merged
+                        // export, the merged file name is reserved first, so no regenerated
+                        // per-document copy can overwrite the merged output.
                         var usedDocNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        if (SelectedExportPackagingMode != ExportPackagingMode.PerDocument && targetDocIds.Count > 1)
+                            usedDocNames.Add(cleanFileName);
+                        // Only documents that actually received a version are marked Published.
+                        var publishedDocIds = new HashSet<Guid>();
 
                     for (int i = 0; i < targetDocIds.Count; i++)
                     {
@@ -342,7 +347,8 @@
                         {
                             // In other packaging modes, a single document takes the merged file
                             // name. With several documents, each is named by its code, or by Doc_
-                            // plus 6 hex characters of its id.
+                            // plus 6 hex characters of its id, made unique against the merged
+                            // name and against each other.
                             if (targetDocIds.Count == 1)
                             {
                                 // Khớp chính xác tên file người dùng nhập khi xuất Merged 1 tài liệu
@@ -351,7 +357,7 @@
                             else
                             {
                                 string rawName = string.IsNullOrWhiteSpace(doc.Code) ? "Doc_" + docId.ToString("N")[..6] : doc.Code;
-                                docBaseName = string.Join("_", rawName.Split(Path.GetInvalidFileNameChars()));
+                                docBaseName = EnsureUniqueFileName(string.Join("_", rawName.Split(Path.GetInvalidFileNameChars())), usedDocNames);
                             }
                         }
 
@@ -386,58 +392,19 @@
 
                             // docOcrTuples gives pages missing from pageOcrMap their
                             // processed-or-original image with null OCR.
-                            if (format.Contains("Word"))
-                            {
-                                string docxPath = Path.Combine(exportPath, docBaseName + ".docx");
-                                var wordPages = docOcrTuples.Select((t, idx) => (t.FilePath, t.OcrResult, (string?)t.OcrResult?.FullText, t.Rotation)).ToList();
-                                var docxPathSaved = await _wordGenerator.GenerateDocxFromPdfWorkflowAsync(
-                                    wordPages,
-                                    docxPath,
-                                    docBaseName,
-                                    false,
-                                    default);
-                                if (File.Exists(docxPathSaved))
-                                {
-                                    docExportedFiles.Add((Path.GetFileName(docxPathSaved), docxPathSaved, "Word"));
-                                }
-                            }
-                            else if (format.Contains("Excel"))
-                            {
-                                string xlsxPath = Path.Combine(exportPath, docBaseName + ".xlsx");
-                                // Rows pair docPages with docOcrTuples by index; both come from
-                                // docPages in the same order.
-                                var excelPages = docPages.Select((p, idx) => (p.PageNumber, docOcrTuples[idx].OcrResult, (string?)docOcrTuples[idx].OcrResult?.FullText)).ToList();
-                                await Task.Run(() => _excelDocumentGenerator.GenerateOcrExcel(excelPages, xlsxPath, docBaseName), exportCt);
-                                if (File.Exists(xlsxPath)) docExportedFiles.Add((docBaseName + ".xlsx", xlsxPath, "Excel"));
-                            }
-                            else if (format.Contains("TIFF"))
-                            {
-                                string tiffPath = Path.Combine(exportPath, docBaseName + ".tiff");
-                                var tiffPages = docOcrTuples.Select(t => (t.FilePath, t.Rotation)).ToList();
-                                await Task.Run(() => _tiffGenerator.GenerateMultiPageTiff(tiffPages, tiffPath), exportCt);
-                                if (File.Exists(tiffPath)) docExportedFiles.Add((docBaseName + ".tiff", tiffPath, "TIFF"));
-                            }
-                            else
-                            {
-                                // Sinh PDF riêng cho repository
-                                string pdfPath = Path.Combine(exportPath, docBaseName + ".pdf");
-                                await Task.Run(() =>
-                                {
-                                    // Same format choice as WritePdfFile, but no password is
-                                    // applied to this copy.
-                                    if (SelectedExportDocumentFormat.Contains("PDF/A"))
-                                        _pdfGenerator.GeneratePdfA1b(docOcrTuples, pdfPath, docBaseName, null);
-                                    else if (SelectedExportDocumentFormat.Contains("Searchable"))
-                                        _pdfGenerator.GenerateSearchablePdf(docOcrTuples, pdfPath);
-                                    else
-                                        _pdfGenerator.GenerateImagePdf(docOcrTuples.Select(t => (t.FilePath, t.Rotation)).ToList(), pdfPath);
-                                }, exportCt);
-                                if (File.Exists(pdfPath)) docExportedFiles.Add((docBaseName + ".pdf", pdfPath, "PDF"));
-                            }
-                        }
-
-                        // Called even when no file was generated, so docExportedFiles may be
-                        // empty.
+                            docExportedFiles = await GenerateRepositoryFilesAsync(
+                                docOcrTuples,
+                                docPages.Select(p => p.PageNumber).ToList(),
+                                format,
+                                exportPath,
+                                docBaseName,
+                                exportCt);
+                        }
+
+                        // A document without any generated file gets no empty version, and it is
+                        // neither counted nor marked Published.
+                        if (docExportedFiles.Count == 0) continue;
+
                         var version = await repoService.PublishExportedDocumentAsync(
                             docId,
                             docExportedFiles,
@@ -449,17 +416,18 @@
                         // exactly one document was published.
                         latestVersionNum = version.VersionNumber;
                         publishedDocCount++;
+                        publishedDocIds.Add(docId);
                     }
 
                     // Đồng bộ PageCount (số trang chưa xóa) và RepositoryStatus → Đã phát hành
                     foreach (var d in Documents)
                     {
                         var doc = d.Document;
-                        // PageCount is refreshed for every loaded document, but only documents in
-                        // this export are marked Published.
+                        // PageCount is refreshed for every loaded document, but only documents that
+                        // received a version in this export are marked Published.
                         var actualCount = d.Pages.Count(p => !p.IsDeleted);
                         doc.PageCount = actualCount;
-                        if (targetDocIdSet.Contains(doc.Id))
+                        if (publishedDocIds.Contains(doc.Id))
                         {
                             doc.RepositoryStatus = RepositoryStatus.Published;
                             d.RefreshDocument();
@@ -535,5 +503,77 @@
                 IsExporting = false;
             }
         }
+
+        /// <summary>
+        /// Writes the per-document copy that is published to the repository, in the same format
+        /// as the main export. The copy is named from docBaseName, which the caller keeps unique
+        /// within the publish run. Only files that exist after generation are returned, so an
+        /// empty list means nothing was written for this document.
+        /// </summary>
+        private async Task<List<(string fileName, string filePath, string format)>> GenerateRepositoryFilesAsync(
+            List<(string FilePath, OcrResult? OcrResult, int Rotation)> docOcrTuples,
+            List<int> pageNumbers,
+            string format,
+            string exportPath,
+            string docBaseName,
+            CancellationToken ct)
+        {
+            var files = new List<(string fileName, string filePath, string format)>();
+            ct.ThrowIfCancellationRequested();
+
+            if (format.Contains("Word"))
+            {
+                string docxPath = Path.Combine(exportPath, docBaseName + ".docx");
+                var wordPages = docOcrTuples.Select((t, idx) => (t.FilePath, t.OcrResult, (string?)t.OcrResult?.FullText, t.Rotation)).ToList();
+                var docxPathSaved = await _wordGenerator.GenerateDocxFromPdfWorkflowAsync(
+                    wordPages,
+                    docxPath,
+                    docBaseName,
+                    false,
+                    default);
+                // The Word generator is not given the export token, so cancellation is checked
+                // again as soon as it returns, before anything is published.
+                ct.ThrowIfCancellationRequested();
+                if (File.Exists(docxPathSaved))
+                {
+                    files.Add((Path.GetFileName(docxPathSaved), docxPathSaved, "Word"));
+                }
+            }
+            else if (format.Contains("Excel"))
+            {
+                string xlsxPath = Path.Combine(exportPath, docBaseName + ".xlsx");
+                // Rows pair pageNumbers with docOcrTuples by index; both come from the document's
+                // pages in the same order.
+                var excelPages = docOcrTuples.Select((t, idx) => (pageNumbers[idx], t.OcrResult, (string?)t.OcrResult?.FullText)).ToList();
+                await Task.Run(() => _excelDocumentGenerator.GenerateOcrExcel(excelPages, xlsxPath, docBaseName), ct);
+                if (File.Exists(xlsxPath)) files.Add((docBaseName + ".xlsx", xlsxPath, "Excel"));
+            }
+            else if (format.Contains("TIFF"))
+            {
+                string tiffPath = Path.Combine(exportPath, docBaseName + ".tiff");
+                var tiffPages = docOcrTuples.Select(t => (t.FilePath, t.Rotation)).ToList();
+                await Task.Run(() => _tiffGenerator.GenerateMultiPageTiff(tiffPages, tiffPath), ct);
+                if (File.Exists(tiffPath)) files.Add((docBaseName + ".tiff", tiffPath, "TIFF"));
+            }
+            else
+            {
+                // Sinh PDF riêng cho repository
+                string pdfPath = Path.Combine(exportPath, docBaseName + ".pdf");
+                await Task.Run(() =>
+                {
+                    // Same format choice as WritePdfFile, but no password is
+                    // applied to this copy.
+                    if (SelectedExportDocumentFormat.Contains("PDF/A"))
+                        _pdfGenerator.GeneratePdfA1b(docOcrTuples, pdfPath, docBaseName, null);
+                    else if (SelectedExportDocumentFormat.Contains("Searchable"))
+                        _pdfGenerator.GenerateSearchablePdf(docOcrTuples, pdfPath);
+                    else
+                        _pdfGenerator.GenerateImagePdf(docOcrTuples.Select(t => (t.FilePath, t.Rotation)).ToList(), pdfPath);
+                }, ct);
+                if (File.Exists(pdfPath)) files.Add((docBaseName + ".pdf", pdfPath, "PDF"));
+            }
+
+            return files;
+        }
     }
 }
